When the controller answers 0xFF in the error byte, the retrying command path tries again three times, back to back, with no pause. Both the number of extra attempts and an optional pause between them should be settable, so a slow device gets time to recover. The default must stay as it is.

UsbCommandRetry sends the command once. While the reply's error byte (errorbyteIndex) reads 0xFF, it sends the command again, at most three more times. The count of 3 is fixed in the loop condition, and each new attempt goes out the moment the last reply arrives. If 0xFF means the firmware is still busy, which is probably the case, four exchanges in quick succession can all land inside the same busy window. The caller then gets 0xFF back, and the retries were wasted. There is no way to tune this without editing the loop.

I want two static settings on Hardware, next to the other link state: RetryCount, which defaults to 3, and RetryDelayMs, which defaults to 0. With those defaults the behaviour matches today's exactly. The loop reads RetryCount in place of the literal. It sleeps RetryDelayMs before each extra attempt, and only when the delay is positive. I use properties that clamp negative values to 0 rather than bare fields. A negative count would skip retries anyway, but a negative delay passed to Thread.Sleep would throw on any value other than -1. I call the sleep fully qualified as System.Threading.Thread.Sleep, so no new using is needed.

Some edge cases matter. The sleep comes after the 0xFF check in the loop condition, so a good first reply never waits. A failed exchange sets USBLock, and from then on UsbCommand returns an all-zero array. The error byte is then 0, so the loop stops and no time is spent sleeping while the link is locked. The sleep blocks the calling thread. It is opt-in for that reason, and the doc comments say so. Callers such as the SetPortEnables call in PHControl keep their current signature and results.

Take a device that answers 0xFF twice and then 0x00. Today that is three immediate exchanges. With RetryDelayMs = 20 it is the same three exchanges plus 40 ms of waiting. With RetryCount = 0, the first 0xFF reply is returned straight away. A test should check that the defaults are 3 and 0, that setting either one to -5 reads back 0, and that a zero count sends exactly one command.

@@ -14,6 +14,21 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         private static MainForm mfrm;
         private static bool connected;
+        private static int retryCount = 3, retryDelayMs;
+
+        /// <summary>Extra attempts UsbCommandRetry makes while the device answers 0xFF in the error byte.</summary>
+        public static int RetryCount
+        {
+            get { return retryCount; }
+            set { retryCount = Math.Max(0, value); }
+        }
+
+        /// <summary>Pause in milliseconds before each extra attempt (blocks the caller); 0 retries at once.</summary>
+        public static int RetryDelayMs
+        {
+            get { return retryDelayMs; }
+            set { retryDelayMs = Math.Max(0, value); }
+        }
 
         public static bool usb_Connected
         {
@@ -78,8 +93,10 @@
         internal static byte[] UsbCommandRetry(PHControl.CommandCode cmd, params byte[] args)
         {
             byte[] reply = UsbCommand(cmd, args);
-            for (int i = 0; i < 3 && reply[errorbyteIndex] == 0xFF; i++)
+            for (int i = 0; i < RetryCount && reply[errorbyteIndex] == 0xFF; i++)
             {
+                if (RetryDelayMs > 0)
+                    System.Threading.Thread.Sleep(RetryDelayMs);
                 reply = UsbCommand(cmd, args);
             }
             return reply;
